On the asset dashboard, each mandatory parameter splits its fixed width equally between name and value. A long name gets no more than half the item even when the value beside it is only a few characters, so the name runs out of room while space next to it stays empty. The same happens the other way round with a long value. The side that needs more room should get what the other side can spare, also after the value changes on screen. Items whose texts already fit should keep their present even split, and neither side may be squeezed away.

The template builds a Grid with a WidthRequest from DataFieldItemWidth and a ColumnSpacing from DataFieldSpacing, then places the name label in column 0 and the value label in column 1. It never defines any columns. Xamarin.Forms then makes up the two it needs as star columns of equal weight, so each label gets exactly half of what remains after the spacing, whatever its text is. That is the whole cause: the split takes no notice of content.

Suppose 240 units are left after the spacing. A name that needs 150 beside a value that needs 40 gets 120 today, so it is 30 short while 80 lie unused in the value column. I want the name column to become 150 and the value column 90. With a name of 100 and a value of 80, both fit into 120, and the columns stay at 120 each as they are now. I care about that second case, because the name is aligned to its end and meets the value at a common centre line, and ordinary items should not drift away from it.

The shortest remedy would be an Auto column for the value and a star column for the name. It moves the centre line for every item, including those that fit, and a long value could then push the name out altogether. Raising DataFieldItemWidth is no better, since it widens every item and still halves it. So I define two star columns explicitly and adjust their weights only when one text exceeds half and the other has room to spare. If both exceed half, neither can give anything and the even split remains the fairest answer.

A lower bound is needed as well. With an empty value and a very long name, the value column would otherwise shrink to nothing, and a star weight of zero is something I would rather not hand to the grid's measuring. Each column therefore keeps at least a quarter of the available width. In the 240 example a name of 300 beside an empty value gets 180 and the value column keeps 60. With a value of 80 the name gets 160, because the value's own need is above the bound.

Timing matters more than the arithmetic. Reacting to the label's PropertyChanged for Text looks natural, but that event is raised before the label drops its cached measurements, so I would probably read the old width. MeasureInvalidated comes after that point and also covers font changes, so I listen to it on both labels. The grid's SizeChanged covers the first layout and any later change of width. I attach the handlers once both labels are fully set up, and they refer only to the grid and labels of their own item, so items do not influence each other.

Changing a column weight invalidates the grid, not the labels, so the handler does not call itself through MeasureInvalidated. If the item's height changes because a text no longer wraps, SizeChanged fires again, but the calculation depends on width and natural text width only. It produces the same weights and settles there.

Measuring with unlimited constraints gives the natural single line width, and I include margins because the label styles may set them. I round up so that a fraction of a unit does not cost the last character. Before layout the grid's width is not positive, and then the method returns and leaves the equal columns alone. That should also hold for BindingTests, which constructs the page directly. The value converter still receives the same grid as its parameter; that it does not care about explicit column definitions still has to be checked.

A test should pin down that a freshly created item has two columns of equal weight, and that they stay equal when both texts fit. With labels of controlled natural widths it should cover a long name, a long value, both long, and an empty value held at the quarter bound. It should also change a value after layout and expect the weights to follow. AssetDetailsCard assigns the result of CreateMandatoryParamTemplate as an ItemTemplate, and since its signature and return type stay as they are, nothing there has to change.

@@ -2,8 +2,10 @@
  * Builds the item template for mandatory parameters: a grid with a name label in column 0 and a
  * value label in column 1, bound to the item's Name and Value. Styles, sizes and the value
  * converter are fetched by key, from the page's own resources first and the application's
- * otherwise.
+ * otherwise. The columns are equal while both texts fit; when only one of them needs more than
+ * half, it takes the room the other can spare.
  */
+using System;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Views;
 using DRAVEVIO.SmartSensor.UI.Phone.Pages.Base;
 using CarouselView.FormsPlugin.Abstractions;
@@ -28,7 +30,13 @@
 					VerticalOptions = LayoutOptions.Center,
 					WidthRequest = (double)LookupStaticResource("DataFieldItemWidth"),
 					ColumnSpacing = (double)LookupStaticResource("DataFieldSpacing"),
-					AutomationId = "MandatoryParam"
+					AutomationId = "MandatoryParam",
+					// Equal until BalanceMandatoryParamColumns finds a text that does not fit.
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = GridLength.Star }
+					}
 				};
 
 				// No column is set, so this label stays in the grid's default column 0.
@@ -54,8 +62,51 @@
 				valueLabel.VerticalTextAlignment = TextAlignment.Center;
 				dataField.Children.Add(valueLabel);
 
+				// MeasureInvalidated is raised once a label's old measurements are dropped, so
+				// the new text is the one that gets measured.
+				dataField.SizeChanged += (s, e) => BalanceMandatoryParamColumns(dataField, nameLabel, valueLabel);
+				nameLabel.MeasureInvalidated += (s, e) => BalanceMandatoryParamColumns(dataField, nameLabel, valueLabel);
+				valueLabel.MeasureInvalidated += (s, e) => BalanceMandatoryParamColumns(dataField, nameLabel, valueLabel);
+
 				return dataField;
 			});
+		}
+
+		private static void BalanceMandatoryParamColumns(Grid dataField, View nameLabel, View valueLabel)
+		{
+			// Neither column gets less than this part of the available width.
+			const double minColumnShare = 0.25;
+
+			double available = dataField.Width - dataField.ColumnSpacing;
+			if (available <= 0)
+			{
+				// Not laid out yet; SizeChanged brings us back.
+				return;
+			}
+
+			double nameWidth = MeasureNaturalWidth(nameLabel);
+			double valueWidth = MeasureNaturalWidth(valueLabel);
+			double half = available / 2;
+			double least = available * minColumnShare;
+
+			double nameColumn = half;
+			if (nameWidth > half && valueWidth < half)
+			{
+				nameColumn = Math.Min(nameWidth, available - Math.Max(valueWidth, least));
+			}
+			else if (valueWidth > half && nameWidth < half)
+			{
+				nameColumn = Math.Max(available - valueWidth, Math.Max(nameWidth, least));
+			}
+
+			dataField.ColumnDefinitions[0].Width = new GridLength(nameColumn, GridUnitType.Star);
+			dataField.ColumnDefinitions[1].Width = new GridLength(available - nameColumn, GridUnitType.Star);
+		}
+
+		private static double MeasureNaturalWidth(View label)
+		{
+			return Math.Ceiling(label.Measure(
+				double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width);
 		}
 
 		private object LookupStaticResource(string key)
